The answers to the new-player guide are taken too trustingly. When the server refuses to store a guide step, the player is told nothing. When a late answer for an earlier step arrives, the stored step goes backwards, so the guide may report steps the server already has. An empty-tile answer with a negative coordinate still sends the guide's march there.

A refused step should show its error, the stored step should never go back, and a negative tile position should leave the march alone. Ordinary answers must work as they do today.

SetNewbieRes has one condition for everything: the answer was read and its result number is 0. If that holds, GuideManager.instance.ServerId takes result.nid, whatever the value. If it does not hold, the method ends. That single condition merges two different cases, an answer that could not be read and an answer in which the server says no. The first carries no number to report. The second does, and that number is dropped.

The unconditional assignment is the second weakness. The comment on the handler says GuideManager tells the server only of steps beyond the stored one, so ServerId acts as a high-water mark. A mark like that should only rise. Suppose ServerId is 12 and an answer with nid 11 arrives late. Today ServerId becomes 11, and step 12 counts as not yet told although the server has already confirmed it. With a comparison against the stored value, 11 is below 12 and ServerId stays 12. An answer with nid 13 still moves it to 13.

I want the comparison to let an equal step through. Assigning 12 over 12 is what happens now, and if the setter does more than store the number, a repeated answer keeps that effect. Only a strictly lower step is turned away. The comparison needs ServerId to be readable from here; since GuideManager's rule depends on its value this is probably already the case, but it is worth confirming when building.

I considered whether a lower step could ever be legitimate, for example after the device receives a new game. By the rule in the comment, a step is sent only when it lies beyond ServerId, so a fresh guide could not report its first steps at all unless ServerId had been reset beforehand. The reset therefore probably belongs to the login, and this handler does not have to serve as one. That assumption about the login should still be checked.

For a refusal, the class's own ErrorCode is the right outlet, because it takes the result number directly and needs no new text. With a result number of 5, today nothing happens and ServerId keeps its value. Afterwards ServerId still keeps its value, but ErrorCode receives 5. An unreadable answer continues to end the method quietly, so I separate that case first and then branch on the number.

QueryEmptyResourceRes has a related gap. Once the result number is 0, it passes result.x and result.y straight to MapResPos. An answer of -1 and -1, or of 40 and -1, is handed over as though it were a tile. I treat a position as usable only when both coordinates are zero or more, so 0 and 0 still goes through, as does 40 and 25. I take it that the map counts its tiles from zero, which is probably so but deserves a check against the map code. I set no upper limit, because nothing here gives the map's size and a guessed number could reject a good tile.

When the position is unusable I simply do not call MapResPos. Passing the result number to ErrorCode would be wrong here, since that number is 0 and means success. Substituting some other tile would be worse, because the client has no way of knowing that it is empty. The guide then stays where it is, which is less harmful than pointing the march at a place that cannot exist. The comments on both handlers should state these rules, since neither is obvious from the packet names.

A test should pin the boundaries. With ServerId at 12, steps 11, 12 and 13 should leave 12, 12 and 13. A refused step should reach ErrorCode once with its number and leave ServerId untouched, and an unreadable answer should do neither. For the tile, 0 and 0 should reach MapResPos unchanged, while a negative value in either coordinate alone should keep it from being called.

@@ -210,18 +210,37 @@
         }
     }
 
-    /// <summary>The guide step the server stored (GuideManager tells it only of steps beyond it).</summary>
+    /// <summary>
+    /// The guide step the server stored (GuideManager tells it only of steps beyond it). The stored
+    /// step never goes back: a late answer for an earlier step is passed over. A refused step shows
+    /// its error.
+    /// </summary>
     [Packet(3007)]
     public void SetNewbieRes(short messageId, byte[] data)
     {
         SetNewbieRes result = UnitySocket.Deserialize<SetNewbieRes>(data);
-        if (result != null && result.result.no == 0)
-        {
-            GuideManager.instance.ServerId = result.nid;
-        }
-    }
-
-    /// <summary>The empty resource tile the guide's march goes to.</summary>
+        if (result == null)
+        {
+            return;
+        }
+        if (result.result.no == 0)
+        {
+            // going back would have GuideManager tell the server again of steps it already has
+            if (result.nid >= GuideManager.instance.ServerId)
+            {
+                GuideManager.instance.ServerId = result.nid;
+            }
+        }
+        else
+        {
+            ErrorCode(result.result.no);
+        }
+    }
+
+    /// <summary>
+    /// The empty resource tile the guide's march goes to. A position with a negative coordinate is no
+    /// tile, and the march is left alone.
+    /// </summary>
     [Packet(3008)]
     public void QueryEmptyResourceRes(short messageId, byte[] data)
     {
@@ -232,7 +251,11 @@
         }
         if (result.result.no == 0)
         {
-            GuideManager.instance.MapResPos(result.x, result.y);
+            // the result number is 0 here, so there is no error to show for a position off the map
+            if (result.x >= 0 && result.y >= 0)
+            {
+                GuideManager.instance.MapResPos(result.x, result.y);
+            }
         }
         else
         {
